The rule that fills in an empty `rn` from the last part of `dn` is spelled out twice in `DbgexpRsData`, once for writing XML and once for loading it, dense regular expression included. State it once so both directions cannot drift apart, with identical results.

Both the `rn` attribute in `WriteXml` and the `rn` case in `LoadFromXml` carry the same long conditional: if the relative name is empty and `dn` is not, strip everything from `dn` up to its last slash outside square brackets. The pattern uses a balancing group, so it is hard to read and easy to alter in only one spot. If that happened, an object could load one name and write another. The explanation of what the pattern does also sits only on the writing side, so someone reading the loading side sees the expression without its meaning.

I want one private method that takes the candidate name and applies the fallback against the object's own `dn`. The two sides differ only in the candidate: the field `rn` when writing, `r.Value` when loading. A shared constant for the pattern would be smaller, but it would leave the emptiness checks duplicated, and those are half of the rule. Keeping the method private means callers see no new surface, and the explanation with its example moves to where the rule lives.

Take `dn` as `uni/tn-a/rsdata` with an empty `rn`: today both places give `rsdata`, and the shared method gives `rsdata` as well. With `dn` as `sys/rs-[uni/a]`, the slash inside the brackets is skipped, and the result is `rs-[uni/a]` before and after. A non-empty name such as `rsdata` comes back untouched whatever `dn` holds, and when both are empty the candidate is returned as it is, null included, just as the conditional does now.

Loading still depends on attribute order: `dn` has to be read before an empty `rn` for the fallback to apply. I leave that alone, and the comment saying so stays true because the method reads `dn` at the moment of the call. A test should pin down the plain and bracketed paths in both directions, plus an empty `rn` placed ahead of `dn`, which must stay empty on load.

@@ -216,10 +216,7 @@
 			}
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x02) != 0)
 			{
-				// An empty `rn` with a known `dn` is written as the part of `dn` after its last
-				// slash outside square brackets. For example, `uni/tn-a/rsdata` gives `rsdata`,
-				// while a slash inside `[...]` is kept as part of the name.
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+				w.WriteAttributeString("rn", RnOrDnTail(rn));
 			}
 			if (option == WriteXmlOption.All)
 			{
@@ -267,6 +264,19 @@
 			childWriteXml(w, option);
 
 			w.WriteEndElement();
+		}
+		/// <summary>
+		/// An empty name with a known `dn` becomes the part of `dn` after its last slash outside
+		/// square brackets. For example, `uni/tn-a/rsdata` gives `rsdata`, while a slash inside
+		/// `[...]` is kept as part of the name. Any other name is returned as it is.
+		/// </summary>
+		private string RnOrDnTail(string name)
+		{
+			if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(dn))
+			{
+				return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+			}
+			return name;
 		}
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
 		{
@@ -304,7 +314,7 @@
 					case "rn":
 						// The `dn` fallback only works if `dn` appeared earlier among the
 						// attributes; if `rn` comes first, an empty `rn` stays empty.
-						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						rn = RnOrDnTail(r.Value);
 						break;
 					case "state":
 						state = r.Value;
